The drawn route can stop short of its real end. When the final point lies very close to the previously kept one, it is thinned away and the line ends at the earlier point. The line should reach the destination, with minimum spacing still respected.

CalculateDrawData thins the polyline by comparing each point with the last one it has kept and adding it only when the distance is at least s_iMinDis. The test treats every point after the first alike. For a point in the middle this is harmless, because a later point carries the line onward. For the final point nothing follows, so dropping it cuts the line off. With a minimum of 2, the input (0,0), (10,0), (11,0) keeps (0,0) and (10,0) today, and the last unit of the route is lost.

I want the final point to take the place of the last kept point when it falls under the minimum. The same input then keeps (0,0) and (11,0). Simply appending the end point regardless of distance would be shorter, but it would leave a pair closer than s_iMinDis, which is exactly what the thinning exists to prevent, and the offset calculation probably relies on that spacing. Replacing also leaves the number of kept points as it is, so whatever is sized from count is unaffected.

Two cases need care. If only the first point has been kept, replacing it would move the start, so I leave it alone; (0,0), (1,0) still ends with a single point and gives empty arrays. If the route doubles back at the very end, the final point can sit too close to the kept point before the last one. For (0,0), (2,0), (0.5,0) a replacement would leave a segment of 0.5, so the result stays (0,0), (2,0) as now. The end is still missed there, by less than the minimum, and I accept that over breaking the spacing or losing the whole line.

The summary above the method describes the dropping rule, so it has to state the new treatment of the end. WalkOrBusComponent draws its selected route through this method, so its line may end slightly further on or at a slightly different spot. A test should pin down the three inputs above, plus (0,0), (1,0), (3,0), whose final point is far enough away and which still keeps (0,0) and (3,0).

@@ -112,8 +112,11 @@
 
         /// <summary>
         /// Points closer than s_iMinDis to the last kept point are dropped. For example, (0,0),
-        /// (1,0), (3,0) keeps only (0,0) and (3,0). If fewer than two points remain, all three
-        /// outputs are empty arrays.
+        /// (1,0), (3,0) keeps only (0,0) and (3,0). A final point that is too close replaces the
+        /// last kept point, so that the road reaches the end of the route: (0,0), (10,0), (11,0)
+        /// keeps (0,0) and (11,0). It is still dropped if only the first point has been kept, or
+        /// if it is also too close to the kept point before the last one. If fewer than two
+        /// points remain, all three outputs are empty arrays.
         /// </summary>
         public static void CalculateDrawData(IList<Vector2> Points, float roadWidth, float figureWidth, 
             GetOffset GetOffset, out Elnodor.WindowsPhone.Draw.VertexPosition[] wideRoad, 
@@ -134,6 +137,16 @@
                 if (CalculateDistance(Points[i].X, Points[i].Y, mPoints[mPoints.Count - 1].X, mPoints[mPoints.Count - 1].Y) >= s_iMinDis)
                 {
                     mPoints.Add(Points[i]);
+                }
+                else if (i == Points.Count - 1 && mPoints.Count > 1)
+                {
+                    // Nothing follows the final point, so dropping it would cut the road short.
+                    // It takes the last kept point's place if the spacing before it allows that.
+                    Vector2 previous = mPoints[mPoints.Count - 2];
+                    if (CalculateDistance(Points[i].X, Points[i].Y, previous.X, previous.Y) >= s_iMinDis)
+                    {
+                        mPoints[mPoints.Count - 1] = Points[i];
+                    }
                 }
             }
 
